Every change to a watched external document on disk is passed straight on for regeneration in SketchUp, and there is no way to hold that back. Someone who saves a linked file repeatedly, or needs the model to stay still for a while, gets an update for each write.

Let callers pause and resume these updates through `PauseUpdates()` and `ResumeUpdates()` on the observer. Changes made during a pause must not be lost: on resume, each document that changed is updated once. Documents no longer watched, or replaced by another path, must not be updated. Without a pause, behaviour stays as it is.

Today the link between the disk and the model is a single subscription: when a watcher raises `Changed`, the handler calls `OnFileChanged` with the captured definition and the event arguments. Nothing sits between the two, so every notification becomes an update the moment it arrives. The class summary says the same thing: a file update triggers a regeneration of the geometry. For one small file that is what people want, but with a large linked document that is saved often it means repeated work at moments the user did not choose.

The obvious shortcut is to call `Deactivate` on all watchers for a pause and `Activate` on resume, since both methods are already used here. I reject it because a deactivated watcher presumably reports nothing, so a file saved during the pause would stay stale in the model until its next save. Making up for that would need timestamps or a forced update of every document. Leaving the watchers running and holding back only the reaction keeps the knowledge of what changed and costs very little.

So the decision belongs in the `Changed` handler. It hands the definition and the intended call to a small helper, which either runs the call at once or stores it under the definition while a pause is active. I store an `Action` instead of the event arguments, because the closure already carries everything `OnFileChanged` receives today. The replayed call is then exactly the one that would have been made earlier, only later.

Keying the held calls by definition gives the "once per document" behaviour without extra work. Suppose a definition's file is saved three times and each save raises one `Changed` event. Under the present lines that is three `OnFileChanged` calls. During a pause, the three events write to the same key, so the dictionary holds one entry, the latest, and resuming makes one call. If two definitions change, one of them twice and the other once, resuming makes two calls where the present handler makes three. Without a pause the helper runs each call directly, so the count stays at three.

Threading needs care. File system events normally arrive on a worker thread, while pausing and resuming will probably come from the user interface. The flag and the dictionary therefore have to change together under one lock. If resume cleared the flag and collected the entries in separate steps, an event landing in between could be stored after the collection and then sit there unnoticed. With both in one locked block, an event is either stored before the snapshot and replayed, or sees the cleared flag and runs directly.

The updates themselves must run outside the lock. `OnFileChanged` probably hands its work to the dispatcher, and if that waits for another thread which in turn wants the lock, the application would hang. Resume therefore copies the values to a list, empties the dictionary, releases the lock and only then calls them. The helper does likewise for the direct path. One consequence is that replayed updates run on the thread that calls `ResumeUpdates()` and not on a watcher's thread; it still has to be checked that `OnFileChanged` is happy with that.

Replaying several updates in a row brings a risk that single events do not have: an exception in the first would prevent the rest, and because the dictionary is already emptied they would be gone for good. I catch and log per update with `_logger.LogException`, so one faulty document costs only its own update. The direct path gets no such catch, so an exception there travels as it does now.

Held entries must not outlive the watcher that produced them. When `Reload` disposes an old watcher, because the path changed or no longer exists, a change held for that definition refers to the old file, so it is dropped at the point where the watcher leaves the dictionary. `Clear` needs the same for all entries, otherwise resuming after opening another document would update definitions of the previous one. A notification already under way while its watcher is disposed could still slip in afterwards; that race exists today as well, and I leave it alone.

The paused state itself survives `Clear`. Somebody who pauses updates has made a choice about the tool, not about one model, and silently ending it when another document opens would be surprising. The flag starts out false, so nobody who ignores the two methods notices anything. Pausing twice or resuming without a pause is harmless: the first sets the same flag again, the second finds an empty dictionary.

Tests should raise `Changed` on a fake watcher and pin down a few things: the update happens immediately without a pause; nothing happens during one; resuming yields exactly one update per changed definition; a second resume yields none. Two more should cover a path change and a newly opened document during the pause, both of which must leave nothing to replay from the old watcher. A last one lets the first of two held updates throw and expects the second to run anyway.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Observer implementation for detecting if an external document (Object: 'external_document')
     /// updated on the filesystem. If this happens it triggers a regeneration of the geometry in SketchUp.
+    /// While updates are paused, the regeneration is held back until they are resumed.
     /// </summary>
     public partial class ExternalDocumentFileObserver : IDefinitionsObserver, IModelObserver, IEntityObserver, IEntitiesObserver
     {
@@ -27,6 +28,10 @@
         private readonly Dictionary<IComponentDefinition, IFileSystemWatcher> _externalDocumentWatchers = 
             new Dictionary<IComponentDefinition, IFileSystemWatcher>();
         private readonly HashSet<IComponentDefinition> _definitionsWithoutAttributeDictionary = new HashSet<IComponentDefinition>();
+        // Guards the two fields below, because file changes can be reported on another thread.
+        private readonly object _updatesLock = new object();
+        private readonly Dictionary<IComponentDefinition, Action> _heldUpdates = new Dictionary<IComponentDefinition, Action>();
+        private bool _updatesPaused;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ExternalDocumentFileObserver"/> class.
@@ -56,6 +61,60 @@
             }
         }
 
+        /// <summary>
+        /// Pauses updates: file changes are still noticed, but not applied until <see cref="ResumeUpdates"/>
+        /// is called. Opening another document does not end the pause.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (_updatesLock)
+            {
+                _updatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and updates every external document that changed in the meantime once.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            List<Action> updates;
+            lock (_updatesLock)
+            {
+                _updatesPaused = false;
+                updates = _heldUpdates.Values.ToList();
+                _heldUpdates.Clear();
+            }
+
+            foreach (var update in updates)
+            {
+                // One failing update is logged and skipped, so the remaining ones are not lost.
+                try
+                {
+                    update();
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogException(exception);
+                }
+            }
+        }
+
+        private void ApplyOrHoldUpdate(IComponentDefinition definition, Action update)
+        {
+            lock (_updatesLock)
+            {
+                if (_updatesPaused)
+                {
+                    // A later change replaces an earlier one of the same definition.
+                    _heldUpdates[definition] = update;
+                    return;
+                }
+            }
+
+            update();
+        }
+
         private void OnDocumentOpening(object sender, DocumentOpenedEventArgs e)
         {
             // Watchers from the previous document are stopped and disposed before the new model is
@@ -91,6 +150,10 @@
             }
             _externalDocumentWatchers.Clear();
             _definitionsWithoutAttributeDictionary.Clear();
+            lock (_updatesLock)
+            {
+                _heldUpdates.Clear();
+            }
         }
 
 
@@ -293,6 +356,11 @@
                 oldWatcher.Deactivate();
                 oldWatcher.Dispose();
                 _externalDocumentWatchers.Remove(definition);
+                // A held change belongs to the old file and must not be applied anymore
+                lock (_updatesLock)
+                {
+                    _heldUpdates.Remove(definition);
+                }
             }
 
             // return of path or filename is null/empty
@@ -312,7 +380,7 @@
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
             // The handler captures the definition, so each watcher reports changes for its own
             // definition.
-            watcher.Changed += (sender, args) => OnFileChanged(definition, args);
+            watcher.Changed += (sender, args) => ApplyOrHoldUpdate(definition, () => OnFileChanged(definition, args));
             // Start the Event Trigger
             watcher.Activate();
         }
